A parsed ACP spectrum trace always has its frequency axis counted from zero at the left edge of the span, and the center frequency handed to the parser makes no difference. For adjacent channel work, people read levels at real RF frequencies or at offsets from the carrier. Let callers choose either of those axes when parsing analyzer output. Existing callers must keep the axis they get today.

The string form of ParseResult takes centerFreq and span, but the axis it builds starts at a startFreq fixed at 0, with an interval equal to span divided by the number of values. The center frequency plays no part in either figure, although the signature and its comment suggest that it does. The resulting axis is therefore only a distance from the left edge of the span. Someone looking for the upper adjacent channel has to add the center and subtract half the span by hand.

Everything needed for a better axis is already in the arguments, and only the origin has to move. With the absolute axis the origin is centerFreq minus half the span, and with the carrier-relative axis it is minus half the span. I leave interval alone, so the shape of the trace and the spacing of its points are the same on all three axes. Simply changing the fixed zero would be shorter, but the multi-band graph view model reads TraceData from this result, and the measurement result class calls the three-argument ParseResult. Both probably rely on an axis that starts at zero. So the three-argument method stays and passes the span-start choice on to a new four-argument overload. I prefer an enum to a boolean because there are two useful new origins, and a bare true at a call site says little. Making it a property on the object is less attractive: the measurement result class creates new AcpTraceResult instances, and a setting stored on the old one would be lost.

Take four values with a center of 1000 and a span of 400. The interval is 100, so, with points stepping from startFreq by interval, today's axis is 0, 100, 200, 300 whatever the center is. The three-argument call still gives exactly that. The absolute choice gives 800, 900, 1000, 1100, and the carrier-relative choice gives -200, -100, 0, 100. If the center becomes 2000, only the absolute axis moves, to 1800 through 2100.

The last point sits one interval below the upper edge of the span, because the span is divided by the number of values and not by one less. That is already so today and I keep it, since changing it would shift existing traces. With an odd number of values no point falls exactly on the center, which is also a result of that spacing. The center and span have to be in the same unit for the absolute axis to make sense, which now matters where it did not before, so the parameter comment says so.

A test should pin the three axes for the four-value example, and check that the three-argument call gives the same points as the explicit span-start choice. Nothing switches to a new axis by itself. Any graph that wants one has to ask for it at the parse call, and its axis limits and labels still have to be checked at that point.

@@ -10,6 +10,19 @@
     /// </summary>
     public class AcpTraceResult : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Origin of the frequency axis of a parsed spectrum trace
+        /// </summary>
+        public enum FrequencyAxis
+        {
+            /// <summary>Offset from the start of the span</summary>
+            SpanStart,
+            /// <summary>Offset from the center frequency</summary>
+            CenterOffset,
+            /// <summary>Absolute frequency</summary>
+            Absolute
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,12 +39,28 @@
         /// <param name="span">Span</param>
         public void ParseResult(string saResult, double centerFreq, double span)
         {
+            ParseResult(saResult, centerFreq, span, FrequencyAxis.SpanStart);
+        }
+
+        /// <summary>
+        /// Parse measurement result, with the frequency axis counted from the given origin
+        /// </summary>
+        /// <param name="saResult">SA measurement result</param>
+        /// <param name="centerFreq">Center frequency, in the same unit as span</param>
+        /// <param name="span">Span</param>
+        /// <param name="axis">Origin of the frequency axis</param>
+        public void ParseResult(string saResult, double centerFreq, double span, FrequencyAxis axis)
+        {
             string[] strResults = saResult.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (strResults != null && strResults.Length > 0)
             {
                 double[] traceData = new double[strResults.Length];
                 double[] freqData = new double[strResults.Length];
                 double startFreq = 0;
+                if (axis == FrequencyAxis.CenterOffset)
+                    startFreq = -span / 2;
+                else if (axis == FrequencyAxis.Absolute)
+                    startFreq = centerFreq - span / 2;
                 double interval = span / strResults.Length;
                 int index = 0;
                 foreach (string s in strResults)
